A quick tap of an arrow key on the controlled car is often ignored. The turn only happens if the key is still held when the car reaches the next cell; if it is released mid-step, the car carries on straight. A tap should be remembered until the next step begins. Turning straight back onto the car behind must still be refused, and holding a key should keep working as it does now.

In `Update`, the controlled car rebuilds its queue from the keys held at that moment. Once `inputPressed` has been set by the first key press, every frame starts with `moveDir.Clear()`, and the key checks add one entry for each held key that is not opposite to `thisDir`. On a frame with no key held, the queue is therefore left empty. At the end of a step, `Move` sees `moveDir.Count == 0 && controlled` and queues `thisDir` again. So a turn only survives if the key is still down on the last frame of the step. With `gridSize` 1 and `speed` 5, a step lasts 0.2 s, so any press shorter than the rest of the current step can be lost.

Take a car moving Up, and a player who presses left for two frames in the middle of a step and then lets go. Today the queue holds Left for those two frames. The next frame clears it, the step ends on an empty queue, and the car repeats Up. After the fix, Left is stored on the first of those frames and stays queued through the release. The step ends, `Move` takes Left from `moveDir[0]`, and the car turns. Holding left the whole time gives Left in both versions.

I want a single buffered step that a newly held key overwrites and that nothing else clears. Each frame I pick one direction from the held keys. I keep the current priority of left, right, up, down, which is the order in which the old code queued them, so the first entry `Move` would have taken is the same. I skip any key opposite to `thisDir`. A chain of else-ifs gives exactly this. If left is held but blocked because `thisDir` is Right, the check falls through to the next key. Only when a direction is found is the queue replaced by that one entry. With no key held, the queue is left untouched, so the stored tap survives. I considered watching for key-down events only, but that would change how held keys behave. The overwrite rule keeps holding working and fixes only the release case.

Because the queue is no longer cleared on empty frames, `inputPressed` has no remaining purpose. I remove the field instead of leaving a flag that is never read. The comment above the key checks now says the queue is rebuilt every frame, which becomes false, so I rewrite it to describe the one-step buffer and the priority order. The repeat-when-empty rule in `Move` stays, and it still covers a player who lets go of every key.

One edge case is a queue that already holds entries when a key is pressed. After a reverse, the new head is set to controlled and probably keeps a pending step. Today the first press appends to that queue and the next frame clears it. Now the press replaces it at once. For the player both amount to "the key wins", and with no key held the pending step is kept, as before. A test should check two things. First, a direction set while no key is held stays as the single entry of `moveDir` until `Move` consumes it. Second, a direction opposite to `thisDir` is never stored.

@@ -28,7 +28,6 @@
 
 	public GridMove next;
 	private bool firstMove = true;
-	private bool inputPressed;
 	public Dir thisDir;
 	public bool revert;
 	private bool reversed;
@@ -70,29 +69,23 @@
 			return;
 		}
 		
-		// After the first key press, the queue is rebuilt each frame from the keys held now. A
-		// move opposite to thisDir is never queued.
-		if (inputPressed) {
-			moveDir.Clear();
-		}
+		// Only one step is buffered. A held key replaces it, and releasing the key keeps it, so a
+		// tap shorter than the current step is still taken by Move. Keys are checked in the order
+		// left, right, up, down, and a move opposite to thisDir is never queued.
+		Dir pressed = Dir.NoMove;
 		if (Input.GetKey("left") && thisDir != Dir.Right) {
-			inputPressed = true;
-			moveDir.Add(Dir.Left);
+			pressed = Dir.Left;
+		} else if (Input.GetKey("right") && thisDir != Dir.Left) {
+			pressed = Dir.Right;
+		} else if (Input.GetKey("up") && thisDir != Dir.Down) {
+			pressed = Dir.Up;
+		} else if (Input.GetKey("down") && thisDir != Dir.Up) {
+			pressed = Dir.Down;
 		}
 
-		if (Input.GetKey("right") && thisDir != Dir.Left) {
-			inputPressed = true;
-			moveDir.Add(Dir.Right);
-		}
-
-		if (Input.GetKey("up") && thisDir != Dir.Down) {
-			inputPressed = true;
-			moveDir.Add(Dir.Up);
-		}
-
-		if (Input.GetKey("down") && thisDir != Dir.Up) {
-			inputPressed = true;
-			moveDir.Add(Dir.Down);
+		if (pressed != Dir.NoMove) {
+			moveDir.Clear();
+			moveDir.Add(pressed);
 		}
 	}
 
